X01_INPUT_STATE is meant to be a typed data set, but its rows expose nothing beyond what any DataRow has. Anyone who wants the INPUT_STATE of one YOSHIKI_CD must spell column names as strings, cast the values, handle DBNull, and pass the four key values to the generic lookup in the right order. Mistakes only show up at run time. Make every column readable and writable with its proper type, with empty optional columns appearing as null. Also let callers look up a row by its full key, or add one from its key and state. Existing access by column name must keep working.

The table here is typed in name only. X01_INPUT_STATERow derives from DataRow and contains a single constructor, so the class adds nothing to what a caller can ask of a row. The indexer and NewX01_INPUT_STATERow hand back the typed class, but the caller then falls straight back to row["INPUT_STATE"] and a cast. The compiler checks neither the name nor the type, which is most of what a typed data set is for.

Take a row whose YOSHIKI_CD is "601" and whose INPUT_STATE is 1m. Today I read it with (decimal)row["INPUT_STATE"] and get 1m, which is fine. If the same column is empty, the row returns DBNull.Value and that cast throws InvalidCastException. If I write "INPUT_STAT" by mistake, the code compiles and throws ArgumentException when it runs. With a typed property, row.INPUT_STATE gives 1m in the first case and null in the second, and the misspelling does not compile.

Only the four key columns are declared with AllowDBNull = false: JIGYOSYA_ID, KANRI_SYUBETSU_CD, CHOSA_NENDO and YOSHIKI_CD. The other five may be empty, so their property types have to say so. I make INPUT_STATE a decimal?, TOROKU_DAY and KOSIN_DAY a DateTime?, and leave TOROKU_ID and KOSIN_ID as strings, where null already means no value. The key columns keep plain types.

The usual alternative for typed data sets is a non-nullable property that throws on DBNull, paired with a separate null test and a separate null setter for each optional column. That would add ten more methods for five columns, and a caller who forgets the test is back to a run-time failure. Nullable types put the question in the signature. The Field and SetField extension methods of System.Data do exactly this conversion in both directions: Field turns DBNull into null for a nullable type, and SetField writes DBNull when it is given null. TypedTableBase already belongs to the same extension library, so no new reference or import is needed.

One consequence is worth stating on the property itself. CHOSA_NENDO is a plain decimal, because a row inside the table can never lack it. A row fresh from NewX01_INPUT_STATERow does lack it until it is assigned, and reading it at that moment throws InvalidCastException. I prefer that to a decimal? that would make every reader of a stored row handle an impossible null. The string keys simply read as null in the same situation.

For the columns I add one property each on the table, such as INPUT_STATEColumn, and let the row properties go through those. The tempting variant is to keep the DataColumn objects in fields set once by InitClass. That is fragile here: DataTable.Clone creates a new instance, clears the columns its constructor made and builds copies, so fields filled during construction would point at columns that no longer belong to the table. Looking the column up by name on each access avoids that and needs no override of Clone. The price is a name lookup per access, which the string indexer pays today as well.

The row needs its own table to reach those column properties. DataRow.Table returns it as a plain DataTable, so a private property does the cast in one place. The cast holds because rows of this class are created by NewRowFromBuilder on X01_INPUT_STATEDataTable, and a detached row still reports the table that created it. The comment on NewRowFromBuilder says the override keeps the indexer's cast valid. The key lookup relies on it too, so that sentence has to grow.

Next is the lookup. The unique constraint is created with true as its last argument, so the four columns already form the primary key and Rows.Find works. What it lacks is a signature: it takes an object array and returns a DataRow, so a wrong count or a swapped pair of strings is only discovered at run time, if at all. FindByKey takes string, string, decimal, string and returns the typed row. With one row stored under "001", "1", 2020m, "601", asking for those four values returns that row, and asking for "602" in the last place returns null. I keep null for the missing case because that is what Find returns and because an absent form is an ordinary answer. It does not rescue a caller who swaps the first two strings, but the parameter names at least make the order readable.

The lookup uses the same index that enforces uniqueness, so two keys that would collide on adding are also the ones that find each other. I do not set CaseSensitive or normalise the arguments. Doing so in the lookup alone would make it disagree with the constraint, and changing it on the table would alter which rows can be loaded today.

Adding a row has the same awkwardness: create it, set five columns by name, then pass it to AddX01_INPUT_STATERow. I add an overload that takes the four key values and the state, and returns the new row so the caller can fill in more. It leaves TOROKU_DAY, TOROKU_ID, KOSIN_DAY and KOSIN_ID null, because this class has no basis for choosing a user or a time. Whether the saving code supplies those four has probably been settled elsewhere, and it still has to be checked before anyone relies on the overload for a complete record.

The overload ends in the existing single-argument method, so the refusals are the same. A second row under "001", "1", 2020m, "601" raises ConstraintException, and a null key string raises NoNullAllowedException. In both cases the new row stays detached and the table keeps its earlier content. The existing method keeps its signature and its void return, and the argument counts differ, so no current call can become ambiguous.

Inside InitClass I switch the constraint and the four AllowDBNull settings to the new column properties. The same columns go in, in the same order, under the same constraint name "Constraint1", so the schema does not move. The benefit is that the names are written once where the columns are created and once in the property, instead of again for the key and again for nullability.

Callers today fill this set by column name and value, test Count against zero on the table, and construct the set with an entity service. None of that is touched: the column names and types stay, the string indexer still works on the typed row, and the new members sit on top of it. Values written one way are read the other way, because both reach the same cell.

A test should pin down that agreement first: set row["INPUT_STATE"] = 1m and read 1m from the property, then assign null to the property and find DBNull.Value under the name. It should read all five optional columns of a row added through the new overload, checking that the state is there and the other four are null. It should cover FindByKey for a hit and for a miss on YOSHIKI_CD alone, the ConstraintException on a repeated key, and the InvalidCastException from CHOSA_NENDO on an unassigned row. Finally, it should repeat one property read and one lookup on a row of a copied data set, since that is the case that would break if someone later caches the columns in fields.

@@ -3,7 +3,9 @@
  * KANRI_SYUBETSU_CD, CHOSA_NENDO and YOSHIKI_CD. Fill loads every row for one JIGYOSYA_ID through
  * an EntityService after clearing the data set, and Delete removes that JIGYOSYA_ID's rows from
  * the database. Both check first that a service has been set through the second constructor or
- * Entity.
+ * Entity. Each column has a typed property on the row, where null stands for an empty optional
+ * column, and a DataColumn property on the table. FindByKey looks a row up by the four key values,
+ * and an overload of AddX01_INPUT_STATERow adds one from the key and its INPUT_STATE.
  */
 namespace Kokyosuikei.Entity.Table {
     using System;
@@ -57,6 +59,45 @@
                 this.EndInit();
             }
 
+            // The column properties look the column up by name on each access. Clone replaces the
+            // columns made by the constructor, so a DataColumn kept in a field would go stale.
+
+            public DataColumn JIGYOSYA_IDColumn {
+                get { return base.Columns["JIGYOSYA_ID"]; }
+            }
+
+            public DataColumn KANRI_SYUBETSU_CDColumn {
+                get { return base.Columns["KANRI_SYUBETSU_CD"]; }
+            }
+
+            public DataColumn CHOSA_NENDOColumn {
+                get { return base.Columns["CHOSA_NENDO"]; }
+            }
+
+            public DataColumn YOSHIKI_CDColumn {
+                get { return base.Columns["YOSHIKI_CD"]; }
+            }
+
+            public DataColumn INPUT_STATEColumn {
+                get { return base.Columns["INPUT_STATE"]; }
+            }
+
+            public DataColumn TOROKU_DAYColumn {
+                get { return base.Columns["TOROKU_DAY"]; }
+            }
+
+            public DataColumn TOROKU_IDColumn {
+                get { return base.Columns["TOROKU_ID"]; }
+            }
+
+            public DataColumn KOSIN_DAYColumn {
+                get { return base.Columns["KOSIN_DAY"]; }
+            }
+
+            public DataColumn KOSIN_IDColumn {
+                get { return base.Columns["KOSIN_ID"]; }
+            }
+
             public int Count {
                 get { return this.Rows.Count; }
             }
@@ -70,6 +111,13 @@
             }
 
             /// <summary>
+            /// Looks the row up through the primary key. Returns null if no row has this key.
+            /// </summary>
+            public X01_INPUT_STATERow FindByKey(string jigyosyaID, string kanriSyubetsuCD, decimal chosaNendo, string yoshikiCD) {
+                return (X01_INPUT_STATERow)this.Rows.Find(new object[] { jigyosyaID, kanriSyubetsuCD, chosaNendo, yoshikiCD });
+            }
+
+            /// <summary>
             /// The row is detached until it is passed to AddX01_INPUT_STATERow, which refuses it if
             /// a key column is null or the key is already used.
             /// </summary>
@@ -79,6 +127,21 @@
 
             public void AddX01_INPUT_STATERow(X01_INPUT_STATERow row) {
                 this.Rows.Add(row);
+            }
+
+            /// <summary>
+            /// Adds a row for the key and returns it. TOROKU_DAY, TOROKU_ID, KOSIN_DAY and KOSIN_ID
+            /// are left null for the caller to set.
+            /// </summary>
+            public X01_INPUT_STATERow AddX01_INPUT_STATERow(string jigyosyaID, string kanriSyubetsuCD, decimal chosaNendo, string yoshikiCD, decimal? inputState) {
+                X01_INPUT_STATERow row = this.NewX01_INPUT_STATERow();
+                row.JIGYOSYA_ID = jigyosyaID;
+                row.KANRI_SYUBETSU_CD = kanriSyubetsuCD;
+                row.CHOSA_NENDO = chosaNendo;
+                row.YOSHIKI_CD = yoshikiCD;
+                row.INPUT_STATE = inputState;
+                this.AddX01_INPUT_STATERow(row);
+                return row;
             }
 
             /// <summary>
@@ -96,11 +159,11 @@
                 AddColumns(typeof(string), "KOSIN_ID");
                 // true turns these four columns into the PrimaryKey, and a duplicate key raises a
                 // ConstraintException when the row is added.
-                this.Constraints.Add(new UniqueConstraint("Constraint1", new DataColumn[] { base.Columns["JIGYOSYA_ID"], base.Columns["KANRI_SYUBETSU_CD"], base.Columns["CHOSA_NENDO"], base.Columns["YOSHIKI_CD"] }, true));
-                base.Columns["JIGYOSYA_ID"].AllowDBNull = false;
-                base.Columns["KANRI_SYUBETSU_CD"].AllowDBNull = false;
-                base.Columns["CHOSA_NENDO"].AllowDBNull = false;
-                base.Columns["YOSHIKI_CD"].AllowDBNull = false;
+                this.Constraints.Add(new UniqueConstraint("Constraint1", new DataColumn[] { this.JIGYOSYA_IDColumn, this.KANRI_SYUBETSU_CDColumn, this.CHOSA_NENDOColumn, this.YOSHIKI_CDColumn }, true));
+                this.JIGYOSYA_IDColumn.AllowDBNull = false;
+                this.KANRI_SYUBETSU_CDColumn.AllowDBNull = false;
+                this.CHOSA_NENDOColumn.AllowDBNull = false;
+                this.YOSHIKI_CDColumn.AllowDBNull = false;
             }
 
             private void AddColumns(Type type, params string[] names) {
@@ -110,7 +173,8 @@
             }
 
             /// <summary>
-            /// Row creation and loading both use this override, keeping the indexer's cast valid.
+            /// Row creation and loading both use this override, keeping the casts in the indexer and
+            /// FindByKey valid.
             /// </summary>
             protected override DataRow NewRowFromBuilder(DataRowBuilder builder) {
                 return new X01_INPUT_STATERow(builder);
@@ -127,6 +191,64 @@
         public partial class X01_INPUT_STATERow : global::System.Data.DataRow {
 
             internal X01_INPUT_STATERow(DataRowBuilder rb) : base(rb) {
+            }
+
+            /// <summary>
+            /// The cast is valid for detached rows too, because only this table type creates them.
+            /// </summary>
+            private X01_INPUT_STATEDataTable OwnerTable {
+                get { return (X01_INPUT_STATEDataTable)this.Table; }
+            }
+
+            public string JIGYOSYA_ID {
+                get { return this.Field<string>(OwnerTable.JIGYOSYA_IDColumn); }
+                set { this.SetField(OwnerTable.JIGYOSYA_IDColumn, value); }
+            }
+
+            public string KANRI_SYUBETSU_CD {
+                get { return this.Field<string>(OwnerTable.KANRI_SYUBETSU_CDColumn); }
+                set { this.SetField(OwnerTable.KANRI_SYUBETSU_CDColumn, value); }
+            }
+
+            /// <summary>
+            /// Reading this on a new row before it is set throws InvalidCastException.
+            /// </summary>
+            public decimal CHOSA_NENDO {
+                get { return this.Field<decimal>(OwnerTable.CHOSA_NENDOColumn); }
+                set { this.SetField(OwnerTable.CHOSA_NENDOColumn, value); }
+            }
+
+            public string YOSHIKI_CD {
+                get { return this.Field<string>(OwnerTable.YOSHIKI_CDColumn); }
+                set { this.SetField(OwnerTable.YOSHIKI_CDColumn, value); }
+            }
+
+            // The columns below are outside the key and may be empty: DBNull is read as null, and
+            // null is written as DBNull.
+
+            public decimal? INPUT_STATE {
+                get { return this.Field<decimal?>(OwnerTable.INPUT_STATEColumn); }
+                set { this.SetField(OwnerTable.INPUT_STATEColumn, value); }
+            }
+
+            public global::System.DateTime? TOROKU_DAY {
+                get { return this.Field<global::System.DateTime?>(OwnerTable.TOROKU_DAYColumn); }
+                set { this.SetField(OwnerTable.TOROKU_DAYColumn, value); }
+            }
+
+            public string TOROKU_ID {
+                get { return this.Field<string>(OwnerTable.TOROKU_IDColumn); }
+                set { this.SetField(OwnerTable.TOROKU_IDColumn, value); }
+            }
+
+            public global::System.DateTime? KOSIN_DAY {
+                get { return this.Field<global::System.DateTime?>(OwnerTable.KOSIN_DAYColumn); }
+                set { this.SetField(OwnerTable.KOSIN_DAYColumn, value); }
+            }
+
+            public string KOSIN_ID {
+                get { return this.Field<string>(OwnerTable.KOSIN_IDColumn); }
+                set { this.SetField(OwnerTable.KOSIN_IDColumn, value); }
             }
         }
 
